The password display modal can be dismissed before the player has read the transfer password. Its OK button already works while the opening animation is still running, so a quick or stray tap closes the modal as it appears. The fade and back path behaves the same way, and pressing again during the closing animation starts another close on top of the first.

Player input should close the modal only once it has fully opened, and only once per showing. Presses at other times should do nothing. Closing by the owning code must keep working at any moment.

This modal exists to put a data-transfer password in front of the player long enough to be read or copied down. What matters most is therefore when it is allowed to go away. At present nothing in the press handlers considers that: OnClick_OKButton starts the Out coroutine unconditionally, and so does BackButtonEvent, which OnClickFadeButton calls.

The cause is visible in the order of work in _In. The OK listener is attached first, then the modal sound plays, and only after that does the coroutine yield on PlayTweensAndWait with argument 1. The button is live for the whole opening pass. A press in that window launches Out while _In is still waiting on the same mTweens array, and _Out then asks for pass 2 on those very tweeners. The opening and closing passes overlap, and the password may be gone before it has settled on screen.

The second half of the problem sits at the other end. Once closing has begun, the handlers still accept input, so a double tap on OK calls StartCoroutine(Out()) twice. Out belongs to the base class, and I have to check whether it protects itself against a second call. If it does not, the modal sound and the closing tweens probably run twice. Either way, the handlers here should not depend on that.

Both halves are one question: at what point in its life is the modal when the press arrives? I want a small private enum with three values, Opening, Shown and Closing, and one field holding the current value. A single boolean for accepting input would cover the two presses, but it could not tell a modal that is still opening from one that is already closing, and the end of _In needs exactly that distinction.

The awkward case is the owner calling Out directly during the opening animation. I do not want to block that, because the owner may have good reason to tear the modal down. But _In can still be suspended in its tween wait at that moment, and when it resumes it would declare the modal fully shown and reopen it to input in the middle of the close. So _Out records Closing as its first step, and _In moves to Shown only if the value is still Opening.

The other transition is at the top of _In, which sets Opening before it waits for IsReady. The field initialiser already gives that value on a fresh instance, so this matters only when the same instance is brought in again after closing. Without it the value would remain Closing from the previous showing, and OK would be dead the second time round. I cannot say that the manager reuses instances, but the assignment costs nothing and makes each showing start cleanly.

Two timelines show the difference. Take a press on OK while pass 1 is still playing: today Out starts immediately. With the new check the value is Opening, the handler returns, the animation completes, the value becomes Shown, and the password stays up until the next press. Now take two presses in quick succession on a fully opened modal: today StartCoroutine(Out()) runs twice. Afterwards the first press finds Shown, stores Closing and starts Out, and the second finds Closing and returns.

I considered simply attaching the listener after the opening tweens finish. That would stop an early tap on OK for a fresh instance, but it would leave the fade and back route open, since that does not go through this listener, and it would do nothing about repeated presses while closing. Disabling mOkButton during the animations has the same gap, and it might also change how the button looks while the modal slides in, which nobody needs.

An early press could also be remembered and honoured once the opening ends. I decide against it: a tap that lands before the password is readable is most likely left over from the previous screen, and replaying it would bring back the very problem, only slightly later. Ignoring it means that a player who really wants to leave presses once more, which is a small price for a password they need to keep.

All player-driven closing goes through one private method, ClosePasswordView, which checks for Shown, records Closing and then starts Out. Recording before starting matters, because I do not want the protection to rest on how soon Out reaches _Out. OnClick_OKButton and BackButtonEvent keep their names and simply call it. The header and the comments on the listener and the fade handler need rewording, since they describe OK as closing without any condition.

The owner's side stays as it is. DataTransferModal hands its code over through SetPassword and ModalManager fetches the component from the created object, and neither the class name nor that method is touched. The one new dependency is that OK now waits for the opening PlayTweensAndWait to finish. If a tweener in the prefab were set to loop forever, that wait might never end, so the prefab's tweens are worth checking. When mTweens is null the wait is skipped and the modal becomes closable straight away.

A test should pin down the ordering more than the visuals. A press on OK during the opening pass must not start Out, and a press after it must start it exactly once however many more follow. The fade handler should obey the same rule. An owner-driven Out in the middle of opening should still run, with no later press accepted while it closes, even after _In resumes. Finally, an instance that has closed and is brought in again should accept OK once its second opening has finished.

@@ -1,8 +1,9 @@
 /*
  * Shows a data-transfer password to the player. The owner passes the text in through SetPassword.
  * _In fills the localized title, body, caption and OK labels, wires the OK button and plays the
- * in-tweens. OK closes the modal through Out, and _Out plays the closing tweens with the modal
- * sound.
+ * in-tweens. Once those have finished, OK closes the modal through Out, and _Out plays the
+ * closing tweens with the modal sound. Presses that arrive while the modal is still opening, or
+ * is already closing, are ignored so that the password is not dismissed before it can be read.
  */
 using System.Collections;
 using UnityEngine;
@@ -47,6 +48,29 @@
 
         //vars
         private UITweener[] mTweens = null;
+
+        /// <summary>
+        /// Where the modal is in one showing of the password.
+        /// Player input may close the modal only in Shown.
+        /// </summary>
+        private enum PasswordViewPhase {
+            /// <summary>
+            /// _In has not finished yet; the password may not be readable.
+            /// </summary>
+            Opening,
+
+            /// <summary>
+            /// The in-tweens are over and the password is fully visible.
+            /// </summary>
+            Shown,
+
+            /// <summary>
+            /// A close was accepted from the player, or the owner started one.
+            /// </summary>
+            Closing
+        }
+
+        private PasswordViewPhase mViewPhase = PasswordViewPhase.Opening;
 
         Common.Modal.TitleFixer fixer = new Common.Modal.TitleFixer();
 
@@ -92,6 +116,10 @@
         }
 
         protected override IEnumerator _In() {
+            // Every showing starts here, so an instance that was closed before accepts OK again
+            // once it has reopened.
+            mViewPhase = PasswordViewPhase.Opening;
+
             //Prefab生成直後なので、Start()を待ちます
             yield return new UnityEngine.WaitWhile(() => {
                 return !IsReady();
@@ -118,7 +146,8 @@
 
             fixer.Fix();
 
-            // OK is the only button this method wires, and pressing it closes the modal.
+            // OK is the only button this method wires. It is wired before the in-tweens play, but
+            // pressing it closes the modal only after they have finished.
             UIBase.SetButtonListener(mOkButton, OnClick_OKButton);
 
             //音
@@ -130,10 +159,19 @@
                 yield return PlayTweensAndWait(mTweens,  1);
             }
 
+            // The owner may have called Out while the in-tweens were playing. In that case the
+            // phase is already Closing and must not go back to Shown.
+            if(mViewPhase == PasswordViewPhase.Opening) {
+                mViewPhase = PasswordViewPhase.Shown;
+            }
+
         }
 
         //モーダルアウトの処理。
         protected override IEnumerator _Out() {
+            // Also covers an Out started by the owner, which does not pass through
+            // ClosePasswordView.
+            mViewPhase = PasswordViewPhase.Closing;
 
             Sound.Manager.PlayModalSE();
 
@@ -146,16 +184,29 @@
         /// パスワード画面を閉じる.
         /// </summary>
 		void OnClick_OKButton() {
-			StartCoroutine(Out());
+			ClosePasswordView();
 		}
 
 		void OnClickFadeButton() {
-            // Goes through BehaviourBase's sibling BackButtonEvent, which ends in the same Out
-            // coroutine as OK.
+            // Goes through BackButtonEvent, which follows the same closing rule as OK.
             BackButtonEvent();
         }
 
         private void BackButtonEvent() {
+            ClosePasswordView();
+        }
+
+        /// <summary>
+        /// Closes the modal on player input.
+        /// Does nothing while the modal is still opening or is already closing.
+        /// </summary>
+        private void ClosePasswordView() {
+
+            if(mViewPhase != PasswordViewPhase.Shown)
+                return;
+
+            // Set before Out starts, so that a second press cannot start it again.
+            mViewPhase = PasswordViewPhase.Closing;
             StartCoroutine(Out());
         }
     }
